In the user privilege dialog, the chosen user should survive a change of the user list. Today any emptying of the picker is passed to the view model as if someone had picked "nobody", so refreshing the list while the dialog is open can wipe the user held in the current privilege, or leave the picker blank. Only picking an actual user should change the stored user; an emptied picker must leave it alone. After any list change, the picker should show the stored user again if the list contains them.

The selected user is tied to the model by a plain two-way Bind between CurrentUserPrivilege.ItemId and selectUser.SelectedValue. That binding listens to every change of SelectedValue and makes no distinction between a person choosing an entry and the control changing its own state. A WPF selector drops its selection when the selected item leaves its list, and SelectedValue then becomes null. To the binding, that null looks like any other choice.

Take a privilege whose ItemId is 7 and a Users list that is replaced by freshly loaded objects, one of which again has the id 7. Unless the new objects compare equal to the old ones, the control finds its old item gone and SelectedValue goes to null. Under the present lines that null is sent back to ItemId. If the id's type can hold null, the 7 is lost; if it cannot, the conversion probably fails and ItemId stays 7 while the picker is blank. Either way nothing puts the selection back, because from the model's side ItemId has no new change to announce after the list arrives.

So there are two halves to repair. The first is the way back to the model. Bind has an overload that takes an observable deciding when the view's value is written to the model, and I give it the changes of SelectedValue that are not null. The model-to-view direction keeps working as it does now, and picking user 9 still writes 9 into ItemId. With the list replaced as above, the null is filtered out and ItemId remains 7.

The second half is showing the stored user again. I listen to the control's Items collection rather than to the model's Users property, because Items reports both a new ItemsSource and a collection that is cleared and refilled in place. It also means the control has already taken in the new list when my handler runs, since the items control attaches its own handlers when it creates the collection. The handler assigns the current ItemId to SelectedValue, so in the example the picker returns to 7. The event is only reachable through INotifyCollectionChanged, hence the cast.

I considered splitting the binding into a one-way binding plus a subscription that assigns ItemId by hand. That would need a cast from object to the id's type, which Bind already takes care of, so the overload is the smaller and safer step. Swapping the order of the ItemsSource and SelectedValue bindings would not help either, as the trouble comes from list changes long after activation.

Some edges deserve thought. If the new list has no user 7, the assignment finds no match and the picker stays empty, yet ItemId keeps 7. That is deliberate: a list that is emptied and then refilled passes through exactly this state, and the user must reappear at the end. It also means that clearing the picker by hand, where the control permits it, no longer clears the id. Whether OkCommand should refuse an id missing from the list is a question for the view model. A missing view model or privilege gives null and simply empties the picker. The collection handler has to go away on deactivation, so it is wrapped in a disposable and handed to d like the bindings; otherwise each activation would add one more.

A test should pin down four things on an activated dialog: replacing Users with new objects containing the stored id keeps both ItemId and the selection; clearing and refilling the same observable collection does too; a list without the id leaves ItemId untouched; and picking another user still updates ItemId. After deactivation, changing the control's items should no longer touch the selection through the handler.

@@ -2,8 +2,11 @@
  * Code-behind for a MahApps Metro dialog that, while active, binds its title text, user list and
  * selected user to a ReactiveUI view model and sends its affirmative and negative buttons to the
  * model's OK and Cancel commands. The view model lives in a dependency property, and the IViewFor
- * members expose it to ReactiveUI.
+ * members expose it to ReactiveUI. Only picking a user changes the model's selected user; when the
+ * user list changes, the dialog selects the model's user again.
  */
+using System;
+using System.Collections.Specialized;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,8 +32,9 @@
         {
             InitializeComponent();
 
-            // Each binding is handed to d, so ReactiveUI disposes it when the dialog deactivates
-            // and builds it again on the next activation.
+            // Each binding, like the handler that follows the user list, is handed to d, so
+            // ReactiveUI disposes it when the dialog deactivates and builds it again on the next
+            // activation.
             this.WhenActivated(d =>
             {
                 d(this.Bind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
@@ -38,11 +42,35 @@
                 d(this.OneWayBind(ViewModel, vm => vm.Users, v => v.selectUser.ItemsSource));
                 // Two-way: picking a user writes the selected value into
                 // CurrentUserPrivilege.ItemId, and a change to ItemId moves the selection.
-                d(this.Bind(ViewModel, vm => vm.CurrentUserPrivilege.ItemId, v => v.selectUser.SelectedValue));
+                // The control also empties its selection when the list changes, so null is not
+                // taken for a pick and never goes back to the model.
+                d(this.Bind(ViewModel, vm => vm.CurrentUserPrivilege.ItemId, v => v.selectUser.SelectedValue,
+                    this.WhenAnyValue(v => v.selectUser.SelectedValue).Where(value => value != null)));
+                d(FollowUserListChanges());
 
                 d(this.BindCommand(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton));
                 d(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton));
             });
+        }
+
+        /// <summary>
+        ///     Selects the model's user again after every change of the user list, whether the list
+        ///     is replaced or modified in place, until the result is disposed.
+        /// </summary>
+        private IDisposable FollowUserListChanges()
+        {
+            // ItemCollection offers CollectionChanged only through the interface.
+            var items = (INotifyCollectionChanged)selectUser.Items;
+            NotifyCollectionChangedEventHandler handler = (sender, args) => SelectCurrentUser();
+
+            items.CollectionChanged += handler;
+            return Disposable.Create(() => items.CollectionChanged -= handler);
+        }
+
+        private void SelectCurrentUser()
+        {
+            // A user missing from the list leaves the selection empty; the model keeps its ItemId.
+            selectUser.SelectedValue = ViewModel?.CurrentUserPrivilege?.ItemId;
         }
 
         public BuildUserPrivilegeDialogViewModel ViewModel
